The self-select test in the ProductMeta tests reloads only from the folder it has just edited, while the singleton still holds the same data in memory. An Init that loaded nothing, or that carried one folder's categories into another, could go unnoticed. We want coverage showing that self-select categories and their symbols belong to the data folder they were saved in: absent over a fresh folder, and back again on returning to the first. The existing checks should all stay.

ProductMeta is a process singleton, and the class summary says each test inits it over its own data folder. That makes Init responsible for two things: dropping whatever the previous folder left in memory, and reading what the new folder holds. The present test creates one TempFiles, inits over it, makes its edits, then inits over the same fileOp again and compares categories and symbols. The name promises that edits are saved and reloaded, but the second Init runs while the instance already holds the very data being compared.

The cause is that memory and disk agree at the moment of the reload. If Init left the self-select list alone when it should replace it, the closing assertions would still see A, FX and METAL, with XAUUSD and GBPUSD under index 0. They do catch an Init that appends a second copy of A, so they are worth keeping, but they cannot tell a real read from a no-op. Only a different folder in between separates the two.

So I want a case with two TempFiles. It inits over the first, adds A with EURUSD, and then inits over the second, which has never been written to by an edit. There the categories must be just FX and METAL, and index 0 must be the built-in FX with EURUSD and GBPUSD. Next it gives the second folder its own category B with XAUUSD and returns to the first, where A with EURUSD must come back and B must be gone.

Take an Init that never clears self-select entries. Under the present lines, reloading the same folder can still yield A, FX, METAL, and the test passes. In the new case the switch to the second folder yields A, FX, METAL where FX, METAL is expected, and it fails there. Now take an Init that clears memory but never reads the saved file: on returning to the first folder the result is FX, METAL instead of A, FX, METAL, and the last pair of assertions catches it. Checking symbols as well as names matters, because a category could return empty or with the other folder's contents.

Waiting for saves needs care. The edits are written in the background, and the present test handles this with a local function that records fileOp.Writes, applies the edit and spins until the count grows, for at most 5000 milliseconds. The new case needs the same wait against two different folders. Copying that body would leave two versions to keep in step, so I prefer one static helper that takes the TempFiles to watch. The existing test keeps a one-line local Edit that forwards its fileOp, which leaves its sequence of edits as it reads today, with the same wait and the same assertion.

Passing the folder explicitly also guards against a quiet mistake: watching the first folder while editing over the second would time out, or worse, be satisfied by an unrelated write. I considered reusing one folder and wiping it between Inits, but that would need knowledge of file names that this test has no business holding. Two folders express the intent directly, and nested using statements dispose of both even when an assertion fails.

One thing I rely on is that separate TempFiles instances have separate storage, which is probably so given that the class summary speaks of each test having its own data folder; it is worth confirming when the case is first run. I also extend that summary to state the ownership rule, since it is the reason the new case exists. Nothing in ProductMeta itself has to change for this; should the new case fail, it points at Init rather than at the test's arrangement.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// ProductMeta is a process singleton; each test inits it over its own data folder with the
-    /// built-in categories from a given product list.
+    /// built-in categories from a given product list. Self-select categories belong to the folder
+    /// they were saved in; an Init over another folder must not carry them along.
     /// </summary>
     public class ProductMetaTests
     {
@@ -20,6 +21,14 @@
             new Product("XAUUSD", "黄金", "METAL", "贵金属")
         };
 
+        // Each edit is saved in the background; like a user, wait for it before the next.
+        static void EditAndWait(TempFiles fileOp, System.Action edit)
+        {
+            int writes = fileOp.Writes;
+            edit();
+            Assert.True(SpinWait.SpinUntil(() => fileOp.Writes > writes, 5000));
+        }
+
         [Fact]
         public async Task SelfSelectEdits_ComeFirstAndAreSavedAndReloaded()
         {
@@ -29,13 +38,7 @@
                 var meta = ProductMeta.Instance;
                 await meta.Init(fileOp, api);
 
-                // Each edit is saved in the background; like a user, wait for it before the next.
-                void Edit(System.Action edit)
-                {
-                    int writes = fileOp.Writes;
-                    edit();
-                    Assert.True(SpinWait.SpinUntil(() => fileOp.Writes > writes, 5000));
-                }
+                void Edit(System.Action edit) => EditAndWait(fileOp, edit);
                 Edit(() => meta.AddSelfSelect("A"));
                 Edit(() => meta.AddSelfSelect("B"));
                 Edit(() => meta.AddSymbol(0, "EURUSD"));
@@ -56,5 +59,29 @@
                 Assert.Equal(new[] { "XAUUSD", "GBPUSD" }, meta.GetSymbols(0));
             }
         }
+
+        [Fact]
+        public async Task SelfSelectEdits_StayInTheirOwnDataFolder()
+        {
+            using (var first = new TempFiles())
+            using (var second = new TempFiles())
+            {
+                var api = FakeApiRequest.For(products: BuiltIn);
+                var meta = ProductMeta.Instance;
+                await meta.Init(first, api);
+                EditAndWait(first, () => meta.AddSelfSelect("A"));
+                EditAndWait(first, () => meta.AddSymbol(0, "EURUSD"));
+
+                await meta.Init(second, api);
+                Assert.Equal(new[] { "FX", "METAL" }, meta.GetCategorys());
+                Assert.Equal(new[] { "EURUSD", "GBPUSD" }, meta.GetSymbols(0));
+                EditAndWait(second, () => meta.AddSelfSelect("B"));
+                EditAndWait(second, () => meta.AddSymbol(0, "XAUUSD"));
+
+                await meta.Init(first, api);
+                Assert.Equal(new[] { "A", "FX", "METAL" }, meta.GetCategorys());
+                Assert.Equal(new[] { "EURUSD" }, meta.GetSymbols(0));
+            }
+        }
     }
 }
